The heading and attitude device window mishandles saved settings that its lists do not offer. If the saved serial port is absent when the window loads, for instance because the adapter is unplugged, "none" is selected and the saved name is erased. A saved baud rate outside the standard ones leaves the rate box blank, so nobody can tell what will be used. Keep and show both saved values. A rate of zero or less should become the first listed rate. Pressing Open while the chosen port is absent should give an error message naming that port, and leave connections alone.

The load handler fills the lists and then selects the saved values, and each selection fires a handler that writes back into `seting`. That is harmless when the saved value is in the list. When it is not, the port and the baud rate go wrong in different ways, and both come from the lists being built without looking at what is saved.

For the port, `LoadPortNames` offers the "none" entry plus whatever `SerialPort.GetPortNames` returns. Suppose `seting.PortName` is "COM7" and the machine currently has COM1 and COM3. `Items.Contains` is false, index 0 is selected, and the existing comment states the result: `PortChanged` sets `PortName` to "". So just opening the window with the cable out loses the configuration, and the blank name probably ends up in the project file once parameters are saved. The user who plugs the adapter back in has to remember which port it was.

For the rate, the list holds six fixed values from 4800 to 115200 and the handler assigns `SelectedItem` directly. With a saved 14400 no item matches, so a freshly loaded combo box keeps nothing selected. `seting.BaudRate` still holds 14400, yet the box is empty, and opening probably uses a rate the window does not show. A saved 0 looks exactly the same on screen, although it is not a rate a serial port can use.

I want the lists to contain the saved values, rather than making the handlers skip their writes during load. A suppress flag would protect `PortName`, but the window would then show "none" while the setting says COM7, which is the same kind of disagreement the rate box has now. If the value is really in the list, the ordinary selection path writes back what was already there, and screen and setting agree. The port goes after the detected ones, so index 0 stays the "none" entry. The rate is merged through `Union` and `OrderBy`, which avoids a duplicate when it is already standard and keeps the list ascending; the items remain boxed ints, as the cast in `BaudRateChanged` requires. `System.Linq` is presumably imported already, since these files lean on it lightly, but I will check that first.

With the new lines, COM7 on that machine gives "none", COM1, COM3, COM7 with COM7 selected, and `PortName` stays "COM7". A saved 14400 gives 4800, 9600, 14400, 19200 and so on, with 14400 selected. A saved 0 is left out of the list, and the load handler falls back to index 0, so the box shows 4800 and the setting becomes 4800. That does alter a stored value, but only one that could not have worked, and it follows the fallback the port selection already has.

Keeping an absent port selectable has a consequence in `OpenCom`. The blanked name used to run into the refusal for an empty port; now a real name gets past that check although the port is missing. So I ask `GetPortNames` again at the moment of opening and, if the name is absent, show it under the existing `Resources.PortableUsesErrors` caption and return. Using the port name as the message text needs no new localized string. The check comes before the branch on device type, ahead of any closing or opening. Asking afresh also means an adapter plugged in after loading opens without reopening the window, and one pulled out after loading gets the message too.

An empty saved port still selects "none", because the extra entry is only added for a non-empty name. Name matching is exact, as `Items.Contains` is today. The comment in the load handler that describes the port being blanked becomes untrue, so it has to be reworded.

Tests should pin down that loading with an absent port leaves `PortName` unchanged and selected, that 14400 sits between 9600 and 19200, that 115200 appears only once, and that 0 becomes 4800. Opening with an absent port should show its name and leave the controls as they are.

@@ -99,9 +99,9 @@
         private void PRHForm_Load(object sender, EventArgs e)
         {
             // Lists must be filled before the selections below; setting a selection fires the
-            // SelectedIndexChanged handlers, which write back into seting. For example, if the
-            // saved port is not present, index 0 is selected, PortChanged sets PortName to "", and
-            // OpenCom then refuses to open.
+            // SelectedIndexChanged handlers, which write back into seting. The port and baud rate
+            // lists therefore include the saved values, even a port that is not present now, so
+            // that these selections do not overwrite them.
             this.LoadPortNames();
             this.LoadBaudRates();
             this.LoadDeviceTypes();
@@ -109,9 +109,12 @@
                 this.cmbPortName.SelectedItem = this.seting.PortName;
             else
                 this.cmbPortName.SelectedIndex = 0;
-            // The saved rate is matched against the boxed int items, so only rates added in
-            // LoadBaudRates can be selected here.
-            this.cmbBaudRate.SelectedItem = this.seting.BaudRate;
+            // LoadBaudRates lists every saved rate above zero; any other value is unusable and
+            // falls back to the first entry, which BaudRateChanged writes into seting.
+            if (this.cmbBaudRate.Items.Contains(this.seting.BaudRate))
+                this.cmbBaudRate.SelectedItem = this.seting.BaudRate;
+            else
+                this.cmbBaudRate.SelectedIndex = 0;
             // The window starts in the closed state, with only Open available.
             this.btnIsOpen.Enabled = true;
             this.btnClosePortName.Enabled = false;
@@ -225,6 +228,10 @@
             {
                 this.cmbPortName.Items.Add(portName);
             }
+            // A saved port that is not present now is listed last, so that the load handler can
+            // select it and PortChanged does not erase its name.
+            if (this.seting.PortName != "" && !portNames.Contains(this.seting.PortName))
+                this.cmbPortName.Items.Add(this.seting.PortName);
             this.cmbPortName.EndUpdate();
         }
 
@@ -234,15 +241,17 @@
         private void LoadBaudRates()
         {
             // Items are added as boxed ints because BaudRateChanged unboxes SelectedItem with an
-            // (int) cast.
+            // (int) cast. A saved rate outside the standard ones is merged in ascending order, so
+            // that it can be shown; a rate of zero or less is left out.
+            int[] baudRates = new int[] { 4800, 9600, 19200, 38400, 57600, 115200 };
+            if (this.seting.BaudRate > 0)
+                baudRates = baudRates.Union(new int[] { this.seting.BaudRate }).OrderBy(rate => rate).ToArray();
             this.cmbBaudRate.BeginUpdate();
             this.cmbBaudRate.Items.Clear();
-            this.cmbBaudRate.Items.Add(4800);
-            this.cmbBaudRate.Items.Add(9600);
-            this.cmbBaudRate.Items.Add(19200);
-            this.cmbBaudRate.Items.Add(38400);
-            this.cmbBaudRate.Items.Add(57600);
-            this.cmbBaudRate.Items.Add(115200);
+            foreach (int baudRate in baudRates)
+            {
+                this.cmbBaudRate.Items.Add(baudRate);
+            }
             this.cmbBaudRate.EndUpdate();
         }
 
@@ -322,6 +331,14 @@
             if (this.seting.PortName == "")
             {
                 MessageBox.Show(Resources.PortEmpty, Resources.PortableUsesErrors, MessageBoxButtons.OK);
+                return;
+            }
+
+            // The chosen port can be listed without being present, so the ports are read again; if
+            // it is absent, its name is shown and nothing is opened or closed.
+            if (!SerialPort.GetPortNames().Contains(this.seting.PortName))
+            {
+                MessageBox.Show(this.seting.PortName, Resources.PortableUsesErrors, MessageBoxButtons.OK);
                 return;
             }
 
